The auto-connect count, auto-connect frequency and auto-shutdown setters change a cached copy of the device property block and then write it back. If that write fails, the caller gets false, but the cache still holds the rejected value and still counts as loaded. The next successful setter then quietly sends the rejected value along with its own. Setting several of these values also takes one round-trip per value, and a failure partway leaves the device half-configured. After a failed write, the next setter should work from the device's real state. A new public setDeviceSettings should validate and write all three values in one go.

Today each of the three private setters in this part of the class follows the same sequence. It checks the argument's range. If the cached block's Signature is not RENTERIX_DEVICE_PROPERTIES.SIGNATURE, it loads the block from the device and rejects a null or malformed reply. It then writes one byte into _gp_propertyblockData and returns whatever _SavePropertyBlock returns. Nothing happens to the cache when that save fails. The new byte stays in the block and the Signature still says "loaded", so the cache now claims the device holds a value that the caller has just been told was not applied.

Here is one case. A caller runs setDeviceAutoConnectCount(10) and the save fails, so the call returns false. The cached AutoConnectBackAttemptCount is 10 anyway. Next, setDeviceAutoShutdown(15) finds the Signature valid, skips the load, sets BatteryCutOff_Percentage to 15 and saves the whole block. The device ends up with a count of 10 as well, although the only call that asked for it reported failure. With the new lines, the failed save clears the Signature. setDeviceAutoShutdown(15) then reloads the block from the device before changing its byte, so the count that is saved is whatever the device actually has.

I considered restoring the previous byte on failure instead of invalidating the block. That assumes a failed save means the device did not take the write. From this side I cannot tell a rejected write from one whose reply was lost. Restoring could leave the cache just as wrong, only in the other direction. Invalidating costs one extra property request on the next setter call, and the data it produces is always right. So _CommitPropertyBlock calls _SavePropertyBlock and, when that returns false, sets Signature to 0. Any value other than SIGNATURE is enough. 0 is also what the constructor now leaves in the block, so "not loaded" has one representation.

That brings me to the constructor. Its own comment notes that Marshal.AllocHGlobal does not zero its memory, yet the setters decide whether the block is loaded by reading Signature straight out of that memory. A leftover bit pattern that happens to match SIGNATURE is unlikely, but if it did, the first setter would write one byte into garbage and save all of it to the device. I clear the block byte by byte through a byte pointer, up to sizeof(RENTERIX_DEVICE_PROPERTIES), right after allocating it. This is the same unsafe style the constructor already uses for _devIO.

The load-check part of the three setters is copied word for word, and the new batch path needs it a fourth time. I move it into _EnsurePropertyBlockLoaded. It returns true at once when the Signature matches. Otherwise it calls _LoadPropertyBlock and applies the same null, command and totalLength checks, returning false where the setters used to. The setters relied on _LoadPropertyBlock to fill _gp_propertyblockData, since they wrote into it straight after loading. The helper relies on the same thing, so the load behaviour does not change. The old duplicated branches also wrote the same byte in both the if and the else arms. With the helper, each setter has one straight path: validate, ensure loaded, write the byte, commit.

The ranges 1..50, 1..5 and 5..20 now appear both in the single setters and in the batch validation. I move them into private constants with small static validators, so the two paths cannot drift apart. All the upper bounds are at most 50, so the byte casts still never truncate, as the existing comment on the count setter says. Out-of-range values still return false before the device is contacted.

The new public setDeviceSettings(count, frequencysecs, batteryPercent) takes the instance lock, like every other setter, and forwards to _setDeviceSettings. The private method validates all three arguments before anything else. It then ensures the block is loaded, writes the three bytes and commits once. I could build the batch out of the three existing setters called in a row. That would mean three saves, and if the second one failed, the first value would already be on the device while the caller sees false. One write gives all-or-nothing from the caller's point of view, and if that write fails, the invalidation above covers all three bytes at once.

Two examples for the batch path. setDeviceSettings(60, 3, 10) returns false without any traffic, because 60 is above AUTOCONNECT_COUNT_MAX. The frequency and percentage are never written to the cache either, since validation runs before any byte changes. setDeviceSettings(5, 2, 15) with a cold cache does one property request and one save. With a warm cache it does only the save. Doing the same through the single setters would take three saves.

Edge cases. If _EnsurePropertyBlockLoaded fails, nothing is written to the block, exactly as before. If the load succeeded but the later save fails, the block is invalidated. A setter that is rejected for range never touches the cache or the device, so it cannot invalidate a good cache. Validation runs before the helper is even called.

_getProperties does not go through the new helper. It always reloads and returns a fresh DeviceProperties, so it was never affected by a stale cache. As a side effect, it probably refreshes the block after an invalidation too.

Callers keep their behaviour. The example program and the tests call setters that keep their names, signatures and return types. Success and range failures return what they returned before. The only observable difference is on the failure path: after a false from a failed save, the next setter issues one extra property request. The lock discipline stays the same. The new public method locks _instance_lock like its siblings, and everything beneath it assumes the lock is held.

Other setters such as idle timeout, connected timeout and password are probably defined alongside this code in another part of the partial class. They may have the same stale-cache weakness. This change does not touch them, and the task is scoped to the three setters and the new batch method, which both live here. The comments need to say the same. The class header now says that the auto-connect and auto-shutdown writes invalidate the cache on failure, and it mentions setDeviceSettings updating three bytes instead of one. The comment on _gp_propertyblockData now says the block starts zeroed and how a failed write-back clears the Signature.

A test should pin down several things. Each out-of-range argument to setDeviceSettings returns false and leaves a previously read getProperties result unchanged. An in-range call followed by getProperties shows all three new values. After a save that is forced to fail, the next single setter reloads before writing, so the byte from the failed call does not reach the device.

The public name is the only thing users must learn. I keep it in the lower-camel set* style of the existing setters, so that it reads as their sibling. The parameter names match the existing ones, count, frequencysecs and batteryPercent, so the documented ranges transfer directly.

@@ -3,8 +3,10 @@
  * each device operation. The static initialize runs under a static lock, and every public instance
  * call except getSDKVersion and cancelAsyncScan takes the per-instance lock before calling its
  * private underscore counterpart, so device commands never interleave. The setters check their
- * argument's range, update one byte of a property block kept in unmanaged memory, and write the
- * block back with _SavePropertyBlock. An async finger scan captures on a worker thread while
+ * argument's range, update one byte of a property block kept in unmanaged memory (setDeviceSettings
+ * updates three at once), and write the block back with _SavePropertyBlock. When the auto-connect
+ * or auto-shutdown write fails, the cached block is marked as not loaded so that the next setter
+ * reloads it from the device. An async finger scan captures on a worker thread while
  * holding the instance lock, hands each result to the callback on a new thread, and then clears
  * the thread handle that _cancelAsyncScan polls for. Dispose(true) releases resources and clears
  * the static instance; Dispose(false) only releases resources.
@@ -24,6 +26,16 @@
         private int _minFWVerReuired;
         private int _sessionID;
         private int _sdkVersion;
+        /// <summary>
+        /// Accepted ranges for the property bytes written by the auto-connect and auto-shutdown
+        /// setters and by setDeviceSettings. Every bound fits in a byte, so the casts never truncate.
+        /// </summary>
+        private const int AUTOCONNECT_COUNT_MIN = 1;
+        private const int AUTOCONNECT_COUNT_MAX = 50;
+        private const int AUTOCONNECT_FREQUENCY_MIN = 1;
+        private const int AUTOCONNECT_FREQUENCY_MAX = 5;
+        private const int AUTOSHUTDOWN_PERCENT_MIN = 5;
+        private const int AUTOSHUTDOWN_PERCENT_MAX = 20;
         private object _instance_lock;
         /// <summary>
         /// Connection state is allocated in unmanaged memory by the constructor, with its socket
@@ -35,7 +47,9 @@
         private DataBuffer _inDataBuffer;
         /// <summary>
         /// Cached device property block in unmanaged memory. The setters treat it as loaded only
-        /// when its Signature equals RENTERIX_DEVICE_PROPERTIES.SIGNATURE.
+        /// when its Signature equals RENTERIX_DEVICE_PROPERTIES.SIGNATURE. The constructor zeroes
+        /// the block, and a failed write-back from the auto-connect or auto-shutdown setters sets
+        /// Signature to 0, so in both cases the next setter requests the properties again.
         /// </summary>
         private unsafe RENTERIX_DEVICE_PROPERTIES* _gp_propertyblockData;
         /// <summary>
@@ -81,12 +95,19 @@
         } // test
         /// <summary>
         /// The constructor is private, so instances come only from inside the class. Both unmanaged
-        /// blocks come from Marshal.AllocHGlobal, which does not zero the memory it returns.
+        /// blocks come from Marshal.AllocHGlobal, which does not zero the memory it returns, so the
+        /// property block is cleared byte by byte before anything can read its Signature.
         /// </summary>
         private unsafe RenterixDevice()
         {
             // Initialize control structures
             this._gp_propertyblockData = ((RENTERIX_DEVICE_PROPERTIES*)Marshal.AllocHGlobal(sizeof(RENTERIX_DEVICE_PROPERTIES)).ToPointer());
+            // Stray bytes must never look like a loaded block with a valid Signature.
+            byte* propertyBytes = (byte*)this._gp_propertyblockData;
+            for (int index = 0; index < sizeof(RENTERIX_DEVICE_PROPERTIES); index++)
+            {
+                propertyBytes[index] = 0;
+            } // for
             this._devIO = ((DeviceIO*)Marshal.AllocHGlobal(sizeof(DeviceIO)).ToPointer());
             this._devIO->socket = IntPtr.Zero;
             this._sessionID = 0;
@@ -228,6 +249,19 @@
             }
         } // setDeviceAutoShutdown
         /// <summary>
+        /// Sets the reconnect attempt count (1..50), the reconnect frequency in seconds (1..5) and
+        /// the battery cut-off percentage (5..20) together, with a single write of the property
+        /// block. If any value is out of range, nothing is sent and false is returned.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setDeviceSettings(int count, int frequencysecs, int batteryPercent)
+        {
+            lock (this._instance_lock)
+            {
+                return this._setDeviceSettings(count, frequencysecs, batteryPercent);
+            }
+        } // setDeviceSettings
+        /// <summary>
         /// The instance lock is held for the whole call. For a synchronous scan, that means for the
         /// whole capture.
         /// </summary>
@@ -304,38 +338,26 @@
         } // _getProperties
         /// <summary>
         /// The value is written only when count is between 1 and 50, so the byte cast never
-        /// truncates. Any other value returns false without contacting the device.
+        /// truncates. Any other value returns false without contacting the device. If the block
+        /// cannot be written back, the cache is marked as not loaded by _CommitPropertyBlock; the
+        /// two setters below behave the same way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool _setDeviceAutoConnectCount(int count)
         {
             // Accepts 1..50.
-            if ((count >= 1) && (count <= 50))
-            {
-                Packet packet;
-                // When the cached block lacks the signature, the properties are requested from the
-                // device first. A failed or malformed reply returns false before anything is
-                // written.
-                if (this._gp_propertyblockData->Signature != RENTERIX_DEVICE_PROPERTIES.SIGNATURE)
-                {
-                    packet = this._LoadPropertyBlock();
-                    if (packet == null) return false;
-                    if (((packet.command != Constants.RENTERIX_GET_DEVICE_PROPERTIES_RESPONSE) || 
-                        (packet.totalLength != Constants.RENTERIX_DEVICE_PROPERTIES_RESPONSEDATA_LEN)))
-                    {
-                        return false;
-                    } // if
-                    this._gp_propertyblockData->AutoConnectBackAttemptCount = (byte)count;
-                }
-                else
-                {
-                    this._gp_propertyblockData->AutoConnectBackAttemptCount = (byte)count;
-                } // if
-                // The result reflects whether the whole block was written back, not just the
-                // changed byte.
-                return this._SavePropertyBlock(this._gp_propertyblockData);
-            } // if
-            return false;
+            if (!_isAutoConnectCountValid(count))
+            {
+                return false;
+            } // if
+            if (!this._EnsurePropertyBlockLoaded())
+            {
+                return false;
+            } // if
+            this._gp_propertyblockData->AutoConnectBackAttemptCount = (byte)count;
+            // The result reflects whether the whole block was written back, not just the
+            // changed byte.
+            return this._CommitPropertyBlock();
         } // _setDeviceAutoConnectCount
         /// <summary>
         /// This follows the same load-if-uncached, set, save sequence as
@@ -346,27 +368,16 @@
         private unsafe bool _setDeviceAutoShutdown(int batteryPercent)
         {
             // Accepts 5..20.
-            if ((batteryPercent >= 5) && (batteryPercent <= 20))
-            {
-                Packet packet;
-                if (this._gp_propertyblockData->Signature != RENTERIX_DEVICE_PROPERTIES.SIGNATURE)
-                {
-                    packet = this._LoadPropertyBlock();
-                    if (packet == null) return false;
-                    if (((packet.command != Constants.RENTERIX_GET_DEVICE_PROPERTIES_RESPONSE) || 
-                        (packet.totalLength != Constants.RENTERIX_DEVICE_PROPERTIES_RESPONSEDATA_LEN)))
-                    {
-                        return false;
-                    } // if
-                    this._gp_propertyblockData->BatteryCutOff_Percentage = (byte)batteryPercent;
-                }
-                else
-                {
-                    this._gp_propertyblockData->BatteryCutOff_Percentage = (byte)batteryPercent;
-                } // if
-                return this._SavePropertyBlock(this._gp_propertyblockData);
-            } // if
-            return false;
+            if (!_isAutoShutdownValid(batteryPercent))
+            {
+                return false;
+            } // if
+            if (!this._EnsurePropertyBlockLoaded())
+            {
+                return false;
+            } // if
+            this._gp_propertyblockData->BatteryCutOff_Percentage = (byte)batteryPercent;
+            return this._CommitPropertyBlock();
         } // _setDeviceAutoShutdown
         /// <summary>
         /// This follows the same sequence for the reconnect frequency byte, accepting 1 to 5
@@ -376,28 +387,94 @@
         private unsafe bool _setDeviceAutoConnectFrequency(int frequencysecs)
         {
             // Accepts 1..5.
-            if ((frequencysecs >= 1) && (frequencysecs <= 5))
-            {
-                Packet packet;
-                if (this._gp_propertyblockData->Signature != RENTERIX_DEVICE_PROPERTIES.SIGNATURE)
-                {
-                    packet = this._LoadPropertyBlock();
-                    if (packet == null) return false;
-                    if (((packet.command != Constants.RENTERIX_GET_DEVICE_PROPERTIES_RESPONSE) || 
-                        (packet.totalLength != Constants.RENTERIX_DEVICE_PROPERTIES_RESPONSEDATA_LEN)))
-                    {
-                        return false;
-                    } // if
-                    this._gp_propertyblockData->AutoConnectBackFrequency = (byte)frequencysecs;
-                }
-                else
-                {
-                    this._gp_propertyblockData->AutoConnectBackFrequency = (byte)frequencysecs;
-                } // if
-                return this._SavePropertyBlock(this._gp_propertyblockData);
-            } // if
+            if (!_isAutoConnectFrequencyValid(frequencysecs))
+            {
+                return false;
+            } // if
+            if (!this._EnsurePropertyBlockLoaded())
+            {
+                return false;
+            } // if
+            this._gp_propertyblockData->AutoConnectBackFrequency = (byte)frequencysecs;
+            return this._CommitPropertyBlock();
+        } // _setDeviceAutoConnectFrequency
+        /// <summary>
+        /// Writes the reconnect count, the reconnect frequency and the battery cut-off in one save.
+        /// Every value is checked before the device is contacted, so one bad argument never leaves
+        /// the other two half-applied.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool _setDeviceSettings(int count, int frequencysecs, int batteryPercent)
+        {
+            if (!_isAutoConnectCountValid(count) || !_isAutoConnectFrequencyValid(frequencysecs) ||
+                !_isAutoShutdownValid(batteryPercent))
+            {
+                return false;
+            } // if
+            if (!this._EnsurePropertyBlockLoaded())
+            {
+                return false;
+            } // if
+            this._gp_propertyblockData->AutoConnectBackAttemptCount = (byte)count;
+            this._gp_propertyblockData->AutoConnectBackFrequency = (byte)frequencysecs;
+            this._gp_propertyblockData->BatteryCutOff_Percentage = (byte)batteryPercent;
+            return this._CommitPropertyBlock();
+        } // _setDeviceSettings
+        /// <summary>
+        /// Makes sure the cached property block holds the device's settings. When the cached block
+        /// lacks the signature, the properties are requested from the device first. A failed or
+        /// malformed reply returns false, and the caller then returns before anything is written.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool _EnsurePropertyBlockLoaded()
+        {
+            Packet packet;
+            if (this._gp_propertyblockData->Signature == RENTERIX_DEVICE_PROPERTIES.SIGNATURE)
+            {
+                return true;
+            } // if
+            packet = this._LoadPropertyBlock();
+            if (packet == null)
+            {
+                return false;
+            } // if
+            if (((packet.command != Constants.RENTERIX_GET_DEVICE_PROPERTIES_RESPONSE) || 
+                (packet.totalLength != Constants.RENTERIX_DEVICE_PROPERTIES_RESPONSEDATA_LEN)))
+            {
+                return false;
+            } // if
+            return true;
+        } // _EnsurePropertyBlockLoaded
+        /// <summary>
+        /// Writes the whole cached block back. After a failed write it is unknown which values the
+        /// device holds, so Signature is set to 0 and the next setter reloads the block instead of
+        /// saving the rejected values along with its own.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool _CommitPropertyBlock()
+        {
+            if (this._SavePropertyBlock(this._gp_propertyblockData))
+            {
+                return true;
+            } // if
+            this._gp_propertyblockData->Signature = 0;
             return false;
-        } // _setDeviceAutoConnectFrequency
+        } // _CommitPropertyBlock
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool _isAutoConnectCountValid(int count)
+        {
+            return (count >= AUTOCONNECT_COUNT_MIN) && (count <= AUTOCONNECT_COUNT_MAX);
+        } // _isAutoConnectCountValid
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool _isAutoConnectFrequencyValid(int frequencysecs)
+        {
+            return (frequencysecs >= AUTOCONNECT_FREQUENCY_MIN) && (frequencysecs <= AUTOCONNECT_FREQUENCY_MAX);
+        } // _isAutoConnectFrequencyValid
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool _isAutoShutdownValid(int batteryPercent)
+        {
+            return (batteryPercent >= AUTOSHUTDOWN_PERCENT_MIN) && (batteryPercent <= AUTOSHUTDOWN_PERCENT_MAX);
+        } // _isAutoShutdownValid
         /// <summary>
         /// The worker thread captures under the instance lock, with aSync set to true, and then
         /// delivers the final image on another new thread. Because the handle is cleared only after
